When a shell process refuses to exit, the updater waits for it indefinitely and leaves no trace of why, so a stuck update looks the same as a slow one. While the wait drags on, the existing log should say that the updater is still waiting, for how long, and on which process ids. Normal quick starts should log nothing extra, and logging trouble must not affect the update.

The worker polls Process.GetProcessesByName every 100 ms and moves on to PluginManager only when the result is empty. The loop has no limit and records nothing. If one shell instance hangs on exit, or cannot be ended, the worker stays there for good. No exception is raised in that state, so error handling never gets a chance to report it. Whoever looks into the machine afterwards has nothing that separates this wait from a slow plugin update.

I want the loop to speak up without changing what it decides. A timeout is the obvious alternative, but giving up would mean either updating plugins while the shell may still hold them or skipping the update, and both are different behaviour rather than diagnostics. So the condition and the 100 ms sleep stay, and the only addition is a report once the wait has become unusual. I take ten seconds as the first threshold, since a process that is exiting normally should be gone well before that. Each later report is due when the elapsed time has doubled, because a line per poll would flood the log and a single line would not show that the wait is continuing.

The process list now has to be held in a variable, so that the ids written are those from the very poll that found the shell still alive. With the ids, someone can find the exact instance in Task Manager and end it. The line goes to the same log file the class already uses and carries the word Waiting, so it does not read as a failure.

The risk is in the write itself. File.AppendAllText throws if the folder is missing or the file is locked, and an exception escaping from the loop would leave the try block before PluginManager is created. The update would be lost because of a diagnostic line. The write therefore sits in its own method that swallows its exceptions, with a comment giving the reason. The cost is that a machine without the log folder still shows nothing, but its wait proceeds as it does today.

Take a shell that exits after 300 ms: the present loop polls a few times and continues silently, and the new one does the same. Take an instance with id 4312 that hangs until someone ends it after 60 seconds: today nothing is written at all, whereas the new loop writes lines at roughly 10, 20 and 40 seconds, each naming 4312, and then goes on to the update. I write no closing line when the wait ends, so the last report gives only a lower bound on its length. A test should pin down that a short wait writes nothing, that a long one names every remaining id, and that an unwritable log path still lets the worker reach the update step.

@@ -101,9 +101,21 @@
             try
             {
                 // Checks every 100 ms and continues only once no process with the shell name
-                // remains; if one never exits, the loop never ends.
-                while(Process.GetProcessesByName(SHELL_PROCESS_NAME).Length != 0) { 
+                // remains; if one never exits, the loop never ends. A long wait is logged after
+                // 10 seconds and again each time the elapsed time has doubled.
+                Stopwatch waited = Stopwatch.StartNew();
+                TimeSpan nextReport = TimeSpan.FromSeconds(10);
+                Process[] remaining = Process.GetProcessesByName(SHELL_PROCESS_NAME);
+                while (remaining.Length != 0)
+                {
+                    TimeSpan elapsed = waited.Elapsed;
+                    if (elapsed >= nextReport)
+                    {
+                        LogShellWait(remaining, elapsed);
+                        nextReport = elapsed + elapsed;
+                    }
                     System.Threading.Thread.Sleep(100);
+                    remaining = Process.GetProcessesByName(SHELL_PROCESS_NAME);
                 }
                 // The simulator flag is negated before it is passed in, so a missing or unreadable
                 // file (flag false) passes true.
@@ -127,6 +139,22 @@
                 string procedure = $"{DateTime.Now} : Failed  : worker_DoWork [{CODE_FILE}].";
                 string error = $"{procedure} : Exception : {ex.ToString()}.";
                 File.AppendAllText(Path.Combine(ERROR_LOG_PATH, ERROR_LOG_FILE), error + "\n");
+            }
+        }
+
+        // Records which shell processes are holding up the update, and for how long.
+        void LogShellWait(Process[] remaining, TimeSpan elapsed)
+        {
+            try
+            {
+                string procedure = $"{DateTime.Now} : Waiting : worker_DoWork [{CODE_FILE}].";
+                string ids = string.Join(", ", Array.ConvertAll(remaining, p => p.Id.ToString()));
+                string message = $"{procedure} : {SHELL_PROCESS_NAME} still running after {(int)elapsed.TotalSeconds} s : Process id : {ids}.";
+                File.AppendAllText(Path.Combine(ERROR_LOG_PATH, ERROR_LOG_FILE), message + "\n");
+            }
+            catch (Exception)
+            {
+                // A failed write must not end the wait, because the update would then be skipped.
             }
         }
 
